A Session quietly replaces its cached service and user settings when a client receives pushed ones, but the rest of the program cannot find out, so anything built on the old values stays stale until it happens to ask again. Let interested code be told when pushed settings replace what the session holds, with the old and new values. Each push should be announced once however often clients are requested, and should count whether the client came from GetClient or GetClientSync. A failing listener must not disturb the request, and a slower user settings fetch must not overwrite a push.

The session already has the information I want to share. Client_SettingsChanged receives a SessionSettingsChangedEventArgs, copies NewServiceSettings into settings and NewUserSettings into userSettings when they are not null, and stops there. Nothing leaves the method. Code that shaped itself around the earlier user settings only learns of the change by calling GetUserSettingsAsync again, and it has no hint about when that would be worthwhile.

The natural place for a notification is therefore the session itself, not the individual clients. A caller could subscribe to SettingsChanged on a client it gets from GetClient, but it would hear only that client's pushes, and it could not tell what the session held before. The session sees the pushes from the clients it subscribes to and owns the cached copies, so it can announce one thing with a clear meaning: the values it holds have been replaced. I add a SettingsUpdated event for that, with the session as sender.

For the event data I do not want to forward SessionSettingsChangedEventArgs as it is. Its null parts mean "not included", which forces each listener to repeat the null rule the handler already applies, and it says nothing about the previous values. A small SettingsUpdatedEventArgs carrying previous and current copies of both kinds lets a listener compare the one setting it cares about. Two derived properties, ServiceSettingsChanged and UserSettingsChanged, say which half was replaced.

Before anything can be announced, the subscription has to be tidied. GetClient runs client.SettingsChanged += Client_SettingsChanged on every call. If the factory hands back the same client three times, the handler sits on it three times, and one push runs it three times. Today that is harmless, because assigning the same reference repeatedly leaves the same result. With listeners attached it would be sloppy at best, and the handler list grows with each call. Detaching before attaching keeps exactly one registration per client, and doing both steps under a lock stops two concurrent callers from each detaching and then each attaching.

I prefer that to remembering which clients have been seen. A set of clients would need weak references or it would keep every client alive for as long as the session, and the factory may well create a new one each time. Removing a handler that is not attached does nothing, so the pair of operations is safe for a first-time client and a repeated one alike.

GetClientSync is the other gap. It returns syncMethod() directly and its comment says the handler is not attached, so settings pushed to such a client never reach the cached copies. The activation start-up code sends a request on exactly such a client, so this is a path in real use. A notification that depends on which accessor the caller chose would be hard to explain, so both now go through the same Subscribe helper. This does have a visible effect beyond the event: pushes arriving on those clients now refresh the cached settings too. If syncMethod returns null, the method still returns null as it does now, because I only subscribe when there is a client.

Take a concrete push. Suppose the session holds service settings S1 and user settings U1, and a client raises an event with NewServiceSettings null and NewUserSettings U2. Under the present lines userSettings becomes U2, settings stays S1, and nobody is told. Under the new lines the fields end up the same, and SettingsUpdated is raised with PreviousUserSettings U1, UserSettings U2, and S1 as both service values. UserSettingsChanged is true and ServiceSettingsChanged is false.

Now take an event where both parts are null, or one that carries the U2 object the session already holds. The fields do not move in either version, and no announcement is made, because the comparison is by reference and finds nothing replaced. A push with a fresh object whose contents happen to equal the old ones is still announced. Comparing contents would need knowledge of every property on the response types, and a listener that holds both copies can make that judgement for the setting it uses.

The swap and the building of the event data happen under settingsLock, so the previous and current values in one announcement belong together even if two clients receive pushes at the same moment. The listeners themselves run after the lock is released. Holding it while calling unknown code invites a deadlock, for instance when a listener waits on another thread that is asking the session for a client. The price is that two nearly simultaneous announcements can reach a listener out of order, which I accept, since each one is consistent on its own.

Listener failures need care, because the handler is invoked by the client, probably while it is processing a response. At present Client_SettingsChanged only assigns fields, so it gives that request no reason to fail. A plain invocation of the event would let any listener's exception travel back into the client and would also skip the listeners after it. I walk the invocation list and catch each failure separately, logging it with the activation identifier. NLog is the logging library used in this code base, and I pass one finished string so that the call is a simple message and not a format template.

There is one more way the announcement could be contradicted. GetUserSettingsAsync checks userSettings == null, awaits a request, and then assigns response.Response unconditionally. If a push delivers U2 while that request is in flight and the response holds U1, the session ends up with U1 just after telling listeners about U2. The new lines store the response only if userSettings is still null at that point, so U2 stays and is what the caller receives. I assume the push is the fresher of the two, which is probably right for something the server volunteers during the fetch.

That check has a small side effect when two callers fetch at the same time: the first response to arrive is kept and both receive it, where today the later one wins. Both are answers to the same request made moments apart, so I see no harm. A first fetch does not raise the event, since the caller who triggered it already gets the result and nothing pushed has replaced anything. A listener must therefore expect a null previous value when a push arrives before any fetch, and I say so in the comments on the event data.

Existing callers keep compiling, because the signatures of GetClient, GetClientSync and GetUserSettingsAsync do not move and the event is purely additional. The existing tests build a Session with a null sync delegate and a factory that throws, and subscribing still happens only once a client has been obtained. Several comments do become wrong: the summary on GetClient speaks of attaching once per call, the one on GetClientSync denies attaching at all, the note inside GetUserSettingsAsync repeats the first claim, and the opening description mentions only async clients. All of them need to match the new behaviour.

Tests should pin down that one push on a client requested several times produces one announcement, that a push through a GetClientSync client is announced and cached, that a user-only push leaves ServiceSettingsChanged false, and that an empty push announces nothing. One more should attach a throwing listener ahead of a normal one and check that the second still runs and nothing escapes. The overlap with a fetch can be tested by raising the push before completing the response. How easily a test can raise the client's event depends on ZendaVoClient, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-account state for calls to the messaging API. It hands out clients from the injected
- * factory delegates and subscribes each async client to SettingsChanged so that pushed settings
- * replace the cached copies. User settings, public settings, contacts and the authentication token
+ * factory delegates and subscribes each client to SettingsChanged, so that pushed settings replace
+ * the cached copies and are announced to listeners through SettingsUpdated.
+ * User settings, public settings, contacts and the authentication token
  * are fetched on first use and then reused until they are replaced, bypassed or expired. The
  * shared ClientCache is exposed through typed helpers that wrap each key, plus raw string helpers.
  */
@@ -46,6 +47,14 @@
         GetUserSettingsResponse userSettings;
         GetServicePublicSettingsResponse publicSettings;
 
+        static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Guards the replacement of the cached settings and the subscription to clients. It is
+        /// never held while SettingsUpdated listeners run.
+        /// </summary>
+        readonly object settingsLock = new object();
+
         [CacheSettings()]
         private class CacheWrapper<T,U> : IReturn<U>
         {
@@ -64,6 +73,48 @@
 
         public Guid PortalGuid { get; private set; }
         public Guid PortalUserServiceGuid { get; set; }
+
+        /// <summary>
+        /// Describes one replacement of the cached settings by pushed ones. A value is null when
+        /// the session did not hold settings of that kind at that moment.
+        /// </summary>
+        public class SettingsUpdatedEventArgs : EventArgs
+        {
+            public GetServiceSettingsResponse PreviousServiceSettings { get; private set; }
+            public GetServiceSettingsResponse ServiceSettings { get; private set; }
+
+            public GetUserSettingsResponse PreviousUserSettings { get; private set; }
+            public GetUserSettingsResponse UserSettings { get; private set; }
+
+            /// <summary>
+            /// Compares references, so a new copy with equal contents counts as a change.
+            /// </summary>
+            public bool ServiceSettingsChanged
+            {
+                get { return !ReferenceEquals(PreviousServiceSettings, ServiceSettings); }
+            }
+
+            public bool UserSettingsChanged
+            {
+                get { return !ReferenceEquals(PreviousUserSettings, UserSettings); }
+            }
+
+            internal SettingsUpdatedEventArgs(
+                GetServiceSettingsResponse previousServiceSettings, GetServiceSettingsResponse serviceSettings,
+                GetUserSettingsResponse previousUserSettings, GetUserSettingsResponse userSettings)
+            {
+                PreviousServiceSettings = previousServiceSettings;
+                ServiceSettings = serviceSettings;
+                PreviousUserSettings = previousUserSettings;
+                UserSettings = userSettings;
+            }
+        }
+
+        /// <summary>
+        /// Raised after pushed settings have replaced the cached copies. Settings that the session
+        /// fetches itself do not raise it. Listeners run on the thread that delivered the push.
+        /// </summary>
+        public event EventHandler<SettingsUpdatedEventArgs> SettingsUpdated;
 
         public void Store<T,U>(T key, U value)
         {
@@ -103,13 +154,13 @@
         }
 
         /// <summary>
-        /// Neither parameter is read. Each call awaits the factory and attaches
-        /// Client_SettingsChanged to the returned client, once per call.
+        /// Neither parameter is read. Each call awaits the factory and makes sure that
+        /// Client_SettingsChanged is attached to the returned client exactly once.
         /// </summary>
         public async Task<ZendaVoClient> GetClient(bool allowRefreshSessionToken = true, bool canAskUserForCredentials = false)
         {
             var client = await newClientFunc();
-            client.SettingsChanged += Client_SettingsChanged;
+            Subscribe(client);
 
             return client;
         }
@@ -117,11 +168,15 @@
         Func<ZendaVoClient> syncMethod;
 
         /// <summary>
-        /// Unlike GetClient, this does not attach the SettingsChanged handler.
+        /// Like GetClient, this attaches the SettingsChanged handler to the returned client.
         /// </summary>
         public ZendaVoClient GetClientSync()
         {
-            return syncMethod();
+            var client = syncMethod();
+            if (client != null)
+                Subscribe(client);
+
+            return client;
         }
 
         /// <summary>
@@ -218,14 +273,21 @@
 
         public async Task<GetUserSettingsResponse> GetUserSettingsAsync(CancellationToken token)
         {
-            // The client is fetched even when settings are already cached, so the factory runs and
-            // the handler is attached on every call.
+            // The client is fetched even when settings are already cached, so the factory runs on
+            // every call and the client it returns is subscribed to.
             var client = await GetClient();
 
             if (userSettings == null)
             {
                 var response = await client.ExecuteTaskAsync(new GetUserSettings(), Method.GET, token, false, null, true, true, false, false, false);
-                userSettings = response.Response;
+
+                // Settings pushed while the request was running have already been announced, so
+                // they are kept in preference to the response.
+                lock (settingsLock)
+                {
+                    if (userSettings == null)
+                        userSettings = response.Response;
+                }
             }
 
             return userSettings;
@@ -258,15 +320,60 @@
             this.cache = cache;
         }
 
+        private void Subscribe(ZendaVoClient client)
+        {
+            // The factories may return the same client again. Detaching first keeps a single
+            // registration, and detaching a handler that is not attached does nothing.
+            lock (settingsLock)
+            {
+                client.SettingsChanged -= Client_SettingsChanged;
+                client.SettingsChanged += Client_SettingsChanged;
+            }
+        }
+
+        private void OnSettingsUpdated(SettingsUpdatedEventArgs update)
+        {
+            var handlers = SettingsUpdated;
+            if (handlers == null)
+                return;
+
+            // Each listener is called on its own, so that a failing one neither stops the others
+            // nor breaks the request that delivered the settings.
+            foreach (EventHandler<SettingsUpdatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, update);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"A SettingsUpdated listener failed for activation {ActivationGuid}: {ex}");
+                }
+            }
+        }
+
         private void Client_SettingsChanged(object sender, SessionSettingsChangedEventArgs e)
         {
-            // Null parts of the event keep the cached value, so an event carrying only user
-            // settings leaves the service settings unchanged.
-            if (e.NewServiceSettings != null)
-                settings = e.NewServiceSettings;
-
-            if (e.NewUserSettings != null)
-                userSettings = e.NewUserSettings;
+            SettingsUpdatedEventArgs update;
+
+            lock (settingsLock)
+            {
+                var previousSettings = settings;
+                var previousUserSettings = userSettings;
+
+                // Null parts of the event keep the cached value, so an event carrying only user
+                // settings leaves the service settings unchanged.
+                if (e.NewServiceSettings != null)
+                    settings = e.NewServiceSettings;
+
+                if (e.NewUserSettings != null)
+                    userSettings = e.NewUserSettings;
+
+                update = new SettingsUpdatedEventArgs(previousSettings, settings, previousUserSettings, userSettings);
+            }
+
+            if (update.ServiceSettingsChanged || update.UserSettingsChanged)
+                OnSettingsUpdated(update);
         }
 
         IAccountBinding binding;
